Once the mouse goes down on the colour square, the colour it showed is lost: the press already moves the marker, nothing shows where it was, and a drag cannot be abandoned. A drag also always changes saturation and brightness together. While dragging, the starting position should stay visible, Escape should restore exactly the colour from before the press, and Shift, on the press too, should hold the starting saturation or brightness, whichever the pointer has left least. A colour set from outside mid-drag becomes the new start; hue or opacity changed mid-drag survives Escape. Escape without a drag keeps its normal routing.

The weakness is in how a mouse press is treated. The handler takes focus, captures the mouse and picks at once, and picking overwrites `saturation` and `brightness` and writes `SelectedColor`. From that moment the control holds no memory of the colour it had. Someone who presses just to try a neighbouring shade has already replaced the old one, and the only way back is to aim at it again by eye.

There is a second, related gap. The arrow keys change one component at a time, since each `Move` call passes zero for the other axis. The mouse cannot do that: every pick assigns both fields from the pointer, so a darker version of the same saturation needs a perfectly vertical hand. Both problems come down to the drag not knowing where it started, so one remembered starting point serves the marker, the cancel and the axis hold.

I keep that start as one nullable value holding saturation, brightness and the colour itself. Nullable matters, because its presence is also the answer to whether a drag is under way, and separate fields plus a flag could drift apart. The mouse-move handler then asks for the start instead of `IsMouseCaptured`, which is what lets Escape stop the drag at once even though the button is still physically down.

Storing the colour alongside the position looks redundant, but it is not. The ordinary write rebuilds the colour from hue, saturation and brightness, and rounding can creep in there; the comment on `writing` already warns about rounded bytes shifting the marker. If the hue is held as a whole number, as it probably is for colours coming from outside, then 200, 101, 37 has a hue near 23.6, is held as 24, and rebuilds with a green of 102. A cancel that alters green by one is not a cancel, so it has to write the remembered value.

That means splitting the present `WriteColor`. One piece computes the colour for a given saturation and brightness, another stores a given colour under the `writing` guard, and the parameterless form joins the two. The rounding and clamping of `Alpha` moves along unchanged, and the guard still surrounds the assignment, so ordinary picks, arrow steps and slider changes write the same colours as before.

The moment of recording needs care. It has to come before the pick, because the pick is what destroys the old position. It should also come after `Focus`, since another control losing focus may commit a pending value that ends up in `SelectedColor`, and that newer colour is the one the user sees when the drag begins. I also record before capturing, so a move raised during capture finds a start. If `CaptureMouse` returns false there is no drag to cancel, so the start is dropped and the press remains a plain click.

Ending a drag belongs in the lost-capture override rather than in the button-up handler. Button-up releases capture and so arrives there anyway, and so does anything else that takes the capture away, such as another window. In all those cases the last picked colour stays, which is also what the present handlers leave behind. Only Escape restores. The override just forgets the start and repaints, so that the extra ring disappears.

For Escape I clear the start first, then release capture, then put the fields and the colour back. With the start gone, neither the lost-capture callback nor a stray mouse move can act on the old drag. The key is marked handled only when a drag exists. Otherwise it falls through to the default branch, so an enclosing dialog can still close on Escape. The press gives the control focus, which is why the key reaches it at all.

For Shift I considered fixing the axis at the first movement, but that needs another piece of state and a threshold. Comparing distances on every pick is simpler and lets the user change their mind. The distances must be in pixels, not fractions, because the square need not be square: a tenth of the width and a tenth of the height can be very different hand movements. On a tie, brightness is held.

Take a 200 by 100 area with saturation 0.5 and brightness 0.25, so the marker sits at (100, 75), and press at (160, 60). The present lines set 0.8 and 0.4, and the old pair is gone. The new lines give the same 0.8 and 0.4 without Shift, but draw a small ring at (100, 75), and Escape returns to 0.5 and 0.25 with the original colour. With Shift the travel is 60 pixels across against 15 along the height, so brightness stays 0.25 and only saturation becomes 0.8.

Pressing or releasing Shift while the hand is still should take effect straight away, otherwise the square shows a colour that does not match the keys being held. So both key events pick again at the current pointer position during a drag. Key repeat makes this run several times, which is harmless because the same pointer and modifiers give the same result. I leave the Shift events unhandled, since the control is only observing them and others may care about them.

Values can also change from elsewhere in mid-drag. A `SelectedColor` arriving from outside is newer than the remembered one, and going back past it would discard somebody else's write, so it becomes the new start. A hue or opacity change is not part of the drag either. There I keep the starting position but recompute its colour with the new channel values, so Escape undoes the drag and nothing else. Changes made under `writing` are the control's own and leave the start alone.

Drawing reuses the existing marker, with its black and white pens and inverted y axis, at a second radius. I take 3 for the start against 6 for the live marker. With a 3-pixel pen the small ring reaches out to 4.5, exactly where the inner edge of the large one begins, so the two nest cleanly when they coincide. The start is painted first, so the live marker stays on top wherever they partly overlap.

A test should pin down that Escape during a drag restores the exact bytes, using a colour such as 200, 101, 37 that may not survive a rebuild, and that later mouse moves change nothing. It should check that losing capture keeps the last picked colour, that Shift holds the nearer component on a non-square area, that an outside colour in mid-drag is what Escape returns to, that an opacity change in mid-drag survives Escape, and that Escape with no drag stays unhandled.

@@ -4,6 +4,9 @@
  * marker and write SelectedColor; Hue and Alpha are the picker's hue and opacity sliders, and a
  * change of either writes SelectedColor too. A SelectedColor set from outside moves the marker and
  * the opacity slider, and the hue slider too unless the colour is a grey, whose hue is undefined.
+ * During a drag a small second marker shows where it started. Escape goes back to the colour from
+ * before the press, and Shift keeps the starting saturation or brightness, whichever the pointer
+ * has moved away from least.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +17,8 @@
 /// <summary>
 /// The marker position lives in the saturation and brightness fields, and the hue comes from the
 /// Hue property. SelectedColor is rebuilt from these three values plus Alpha whenever the control
-/// itself writes it.
+/// itself writes it. The one exception is a cancelled drag, which puts back the colour remembered
+/// from before the press.
 /// </summary>
 public sealed class AppColorSpectrum : FrameworkElement
 {
@@ -45,6 +49,16 @@
     /// bytes and shift it slightly.
     /// </summary>
     private bool writing;
+    /// <summary>
+    /// This has a value only while a drag is under way, and tells what Escape goes back to.
+    /// </summary>
+    private DragStart? dragStart;
+
+    /// <summary>
+    /// The marker position and the colour from before the mouse press. The colour is kept as well
+    /// because rebuilding it from the position can be off by a rounding step.
+    /// </summary>
+    private readonly record struct DragStart(double Saturation, double Brightness, Color Color);
 
     public AppColorSpectrum()
     {
@@ -79,11 +93,11 @@
         // Angle 90 runs top to bottom, from transparent to black, which darkens the lower rows for
         // the brightness axis.
         drawingContext.DrawRectangle(new LinearGradientBrush(Colors.Transparent, Colors.Black, 90), null, area);
-        // The y axis is inverted because brightness 1 is at the top. For example, saturation 0.5
-        // and brightness 0.25 on a 200 x 100 square puts the marker at (100, 75).
-        var marker = new Point(saturation * area.Width, (1 - brightness) * area.Height);
-        drawingContext.DrawEllipse(null, new Pen(Brushes.Black, 3), marker, 6, 6);
-        drawingContext.DrawEllipse(null, new Pen(Brushes.White, 1.5), marker, 6, 6);
+        // The start of a drag is drawn first and small enough to fit inside the live marker, which
+        // therefore stays readable when the two coincide.
+        if (dragStart is { } start)
+            DrawMarker(drawingContext, area, start.Saturation, start.Brightness, 3);
+        DrawMarker(drawingContext, area, saturation, brightness, 6);
         if (IsKeyboardFocused)
             drawingContext.DrawRectangle(null, new Pen(Brushes.DodgerBlue, 1), area);
     }
@@ -91,17 +105,30 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         Focus();
-        CaptureMouse();
+        // The start is recorded after Focus, because a control that loses focus may still commit a
+        // new colour, and before Pick, because the press itself already moves the marker.
+        dragStart = new DragStart(saturation, brightness, SelectedColor);
+        // Without the capture there is no drag, only a single click.
+        if (!CaptureMouse()) dragStart = null;
         Pick(e.GetPosition(this));
         e.Handled = true;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (IsMouseCaptured) Pick(e.GetPosition(this));
+        if (dragStart is not null) Pick(e.GetPosition(this));
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) => ReleaseMouseCapture();
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Releasing the button ends up here too, as does another window taking the capture. The
+        // last picked colour stays in both cases.
+        if (dragStart is null) return;
+        dragStart = null;
+        InvalidateVisual();
+    }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -113,20 +140,54 @@
             case Key.Right: Move(step, 0); break;
             case Key.Up: Move(0, step); break;
             case Key.Down: Move(0, -step); break;
+            // Without a drag Escape is not handled, so a surrounding dialog can still close on it.
+            case Key.Escape when dragStart is not null: CancelDrag(); break;
+            // Shift takes effect at once, not only with the next mouse move.
+            case Key.LeftShift or Key.RightShift when dragStart is not null:
+                Pick(Mouse.GetPosition(this));
+                return;
             // Other keys are left unhandled so they keep their normal routing.
             default: return;
         }
         e.Handled = true;
     }
 
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Letting go of Shift in the middle of a drag sends the marker back to the pointer.
+        if (dragStart is not null && e.Key is Key.LeftShift or Key.RightShift)
+            Pick(Mouse.GetPosition(this));
+    }
+
     protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) => InvalidateVisual();
+
+    private static void DrawMarker(
+        DrawingContext drawingContext, Rect area, double saturation, double brightness, double radius)
+    {
+        // The y axis is inverted because brightness 1 is at the top. For example, saturation 0.5
+        // and brightness 0.25 on a 200 x 100 square puts the marker at (100, 75).
+        var center = new Point(saturation * area.Width, (1 - brightness) * area.Height);
+        drawingContext.DrawEllipse(null, new Pen(Brushes.Black, 3), center, radius, radius);
+        drawingContext.DrawEllipse(null, new Pen(Brushes.White, 1.5), center, radius, radius);
+    }
 
     private void Pick(Point point)
     {
         // Before layout the size is zero, and dividing by it would give NaN or infinity.
         if (ActualWidth <= 0 || ActualHeight <= 0) return;
-        saturation = Math.Clamp(point.X / ActualWidth, 0, 1);
-        brightness = Math.Clamp(1 - point.Y / ActualHeight, 0, 1);
+        double newSaturation = Math.Clamp(point.X / ActualWidth, 0, 1);
+        double newBrightness = Math.Clamp(1 - point.Y / ActualHeight, 0, 1);
+        if (dragStart is { } start && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            // The distances are compared in pixels because the control need not be square. Example:
+            // from (100, 75) to (160, 60) is 60 across and 15 up, so the brightness is kept.
+            double horizontal = Math.Abs(newSaturation - start.Saturation) * ActualWidth;
+            double vertical = Math.Abs(newBrightness - start.Brightness) * ActualHeight;
+            if (horizontal >= vertical) newBrightness = start.Brightness;
+            else newSaturation = start.Saturation;
+        }
+        saturation = newSaturation;
+        brightness = newBrightness;
         WriteColor();
     }
 
@@ -137,21 +198,46 @@
         WriteColor();
     }
 
+    private void CancelDrag()
+    {
+        if (dragStart is not { } start) return;
+        // The start is cleared before the capture is released, so no late mouse move can pick again.
+        dragStart = null;
+        ReleaseMouseCapture();
+        saturation = start.Saturation;
+        brightness = start.Brightness;
+        WriteColor(start.Color);
+    }
+
     private void OnChannelChanged()
     {
         // When the control sets Hue or Alpha from an incoming SelectedColor, the colour is not
         // written back; only the square repaints.
-        if (!writing) WriteColor();
-        InvalidateVisual();
-    }
-
-    private void WriteColor()
+        if (!writing)
+        {
+            // A hue or opacity changed during a drag is not part of the drag, so cancelling keeps
+            // it and only takes the marker back.
+            if (dragStart is { } start)
+                dragStart = start with { Color = ColorAt(start.Saturation, start.Brightness) };
+            WriteColor();
+        }
+        InvalidateVisual();
+    }
+
+    private Color ColorAt(double saturation, double brightness)
     {
         var (r, g, b) = ToRgb(Hue, saturation, brightness);
-        writing = true;
         // The slider's double is rounded and clamped before the byte cast, so 255.6 becomes 255
         // instead of an out-of-range value.
-        try { SelectedColor = Color.FromArgb((byte)Math.Clamp(Math.Round(Alpha), 0, 255), r, g, b); }
+        return Color.FromArgb((byte)Math.Clamp(Math.Round(Alpha), 0, 255), r, g, b);
+    }
+
+    private void WriteColor() => WriteColor(ColorAt(saturation, brightness));
+
+    private void WriteColor(Color color)
+    {
+        writing = true;
+        try { SelectedColor = color; }
         finally { writing = false; }
         InvalidateVisual();
     }
@@ -167,6 +253,9 @@
         double delta = max - min;
         brightness = max;
         saturation = max == 0 ? 0 : delta / max;
+        // A colour set from outside during a drag is newer than the one the drag began with, so
+        // cancelling goes back to this one instead.
+        if (dragStart is not null) dragStart = new DragStart(saturation, brightness, color);
         writing = true;
         try
         {
